The VIP window decides which sound the claim button plays by comparing the role's own VIP level with the page on screen. That same decision is written out in full three times: when the window opens, when the player turns to the previous page, and when the player turns to the next one. Changing a sound or the rule means finding all three, and missing one would make the button sound different depending on how the page was reached. Please have the rule stated in a single place, with every page keeping exactly the sound it has today.

The claim button carries a sound id that depends on one question: is the page on screen above the role's own VIP level? If selfVipLevel is less than currentDescLevel, getSound.soundID becomes 2022; otherwise it becomes 2012. OnOpen asks this right after it picks the starting page, the previous-page handler asks it right after decrementing currentDescLevel, and the next-page handler asks it right after incrementing. All three use the same comparison, the same two numbers and the same eight lines of if and else.

Nothing is wrong with the result today, because the three copies agree. The weakness is that they have to keep agreeing by hand. The ids are bare numbers, and only the copy in OnOpen has a comment saying what they stand for; someone reading either page handler has to work out the meaning or go looking for it. If one id were replaced in only two of the copies, the same page would play one sound when the window opens on it and another when the player pages to it, which is easy to miss by ear.

I want one private method, updateGetSound, that holds the comparison and both ids, and three calls to it. It needs no parameters, since both levels are fields and each caller has already settled them by the time it asks. I keep the plain if and else with braces, because that is how the present copies are written and a reader can match them against the method at a glance. The explanation of the two ids moves onto the method as its summary, so it covers every caller and not just the opening path.

One alternative is to turn currentDescLevel into a property that sets the sound whenever it is assigned. That would make it impossible to forget the call, but it hides a write to a UI component behind what looks like a simple counter, and it would work in OnOpen only because selfVipLevel happens to be assigned first. Another is to fold the two page handlers into one method that takes a direction, as they also share the step that disables both buttons. That is a larger change, it touches the tween, and it would still leave the copy in OnOpen, so I leave the sliding code alone.

Order is the thing to watch. The method reads currentDescLevel as it stands, so each call has to come after the level has changed, exactly where the comparison sits now. In OnOpen that means after both selfVipLevel and currentDescLevel are set. In the page handlers it means directly after the decrement or increment and before the tween is prepared. Calling it earlier would pick the sound for the page being left. The summary says this, since it is the one mistake the new shape invites.

Take a role at VIP 3. Opening puts currentDescLevel at 3, and 3 < 3 is false, so the sound is 2012. Turning to the next page makes it 4, and 3 < 4 gives 2022; turning back makes it 3 and gives 2012 again. For a role at VIP 0 the starting page is 1, and 0 < 1 gives 2022 straight away. The present lines and the new ones yield the same ids in each of these steps, because the comparison is the same and runs at the same moment.

The remark in OnOpen that the 2022 case arises there only for VIP 0 belongs to the opening path, not to the general rule, so a shortened form of it stays beside the call. Pay, Vip and FirstPaySurprise derive from this window and reach this code through base.OnOpen, so they get the same behaviour without any change of their own. The method is private and changes no signature, so code that fetches the window and calls setPanel is unaffected too.

A check of this should pin the boundary, not just the two easy sides: a page equal to the role's level must give 2012, and the page one above it 2022. It should reach the same page by opening on it, by going forward to it and by going back to it, and expect one id for all three routes. VIP 0 at open deserves its own case, as it is the only start above the role's own level.

@@ -324,16 +324,8 @@
         selfVipLevel = RoleManager.Instance.SelfData.VIPLevel;
         // Example: a role at VIP 0 starts on page 1, and a role at VIP 5 starts on page 5.
         currentDescLevel = selfVipLevel <= 0 ? 1 : selfVipLevel;
-        // Picks the claim sound. When the page is above the role's own level the sound is 2022,
-        // otherwise 2012. At open this branch is taken only for VIP 0, since 0 < 1.
-        if (selfVipLevel < currentDescLevel)
-        {
-            getSound.soundID = 2022;
-        }
-        else
-        {
-            getSound.soundID = 2012;
-        }
+        // At open only VIP 0 starts on a page above its own level, since 0 < 1.
+        updateGetSound();
 
         // pars[0] must be a boxed int, or the cast throws. A value of 1 shows the recharge panel
         // and any other value shows the VIP panel. With no parameters, neither panel's active
@@ -735,6 +727,22 @@
     }
 
     /// <summary>
+    /// Picks the claim sound for the page on screen: 2022 when the page is above the role's own
+    /// VIP level, otherwise 2012. Call it after currentDescLevel has changed, not before.
+    /// </summary>
+    void updateGetSound()
+    {
+        if (selfVipLevel < currentDescLevel)
+        {
+            getSound.soundID = 2022;
+        }
+        else
+        {
+            getSound.soundID = 2012;
+        }
+    }
+
+    /// <summary>
     /// 当 VIP表格运行一次完毕时, 开启按钮事件
     /// </summary>
     void onVipTwnFinished()
@@ -756,14 +764,7 @@
         nextBtn.enabled = false;
 
         currentDescLevel--;
-        if (selfVipLevel < currentDescLevel)
-        {
-            getSound.soundID = 2022;
-        }
-        else
-        {
-            getSound.soundID = 2012;
-        }
+        updateGetSound();
 
         Transform tmpVipTran = vipTwn.transform;
         // Prev slides the container right by one page width from its current position, bringing
@@ -789,14 +790,7 @@
         nextBtn.enabled = false;
 
         currentDescLevel++;
-        if (selfVipLevel < currentDescLevel)
-        {
-            getSound.soundID = 2022;
-        }
-        else
-        {
-            getSound.soundID = 2012;
-        }
+        updateGetSound();
 
         Transform tmpVipTran = vipTwn.transform;
         vipTwn.from = tmpVipTran.localPosition;
